The dashboard save dialog repeats itself. Its two constructors each carry their own copy of the same setup, choosing an icon and loading an existing one both spell out the same selection and preview steps, and the save check tracks missing fields through a flag set in three separate blocks. Anyone changing the setup, the preview or a required field has to find every copy, and a missed one makes the dialog behave differently depending on how it was opened. Please have each of these stated once. Messages, preview heights, the fixed type and the returned layout must stay exactly as they are.

The two constructors of FormSalvarDashBoard do nearly the same job. Both call InitializeComponent, load comboBoxTipo with the names of TipoDashBoard, store the layout in LayoutAtual and call ParseClasseTela. The two-argument one differs in only three things: it selects the given type, disables the combo, and writes the type into the layout when there is one. Those three lines are the real content of that constructor, and they sit in the middle of four lines copied from its neighbour.

The natural fix is for the two-argument constructor to chain to the one-argument one and keep only its own three lines. The alternative is a private setup method called from both, but that leaves two bodies that must each remember to call it. Chaining lets the language guarantee the shared part runs, and it says plainly that the fixed-type form is the ordinary form with a restriction on top.

Chaining does change the order of work, so I check it. Today the type goes into the layout first, and ParseClasseTela then selects the layout's Tipo, which by that point equals tipoSelecionado. After the change ParseClasseTela runs first, selects whatever Tipo the layout arrived with, and the outer body then selects tipoSelecionado. The last assignment wins in both cases, so the combo ends on the same entry.

Take a layout whose Tipo is A, opened with tipoSelecionado B. Under the present lines the combo is set to B, the layout becomes B, and ParseClasseTela selects B again. Under the new lines the combo briefly holds A, then is set to B and disabled, and the layout becomes B. With a null layout, both versions select B, disable the combo and leave LayoutAtual null. The brief A would matter only to a handler listening for selection changes on the combo; there is probably none, but the designer file still has to be checked.

The early write of Tipo into the caller's layout deserves care, because it takes effect even when the user leaves without saving. It looks like something a tidy-up might move into the save step, yet that would alter what a caller gets back after cancelling. FormDashBoard passes a layout and a type and returns LayoutAtual, so I leave the write in the constructor, with the comment that explains it.

The second repetition is the icon. ParseClasseTela assigns ImagemSelecionada, scales the result of Img() through Redimensionar and puts it in pictureBoxIcone. The click handler does the same three things with the image returned by FormSelecionarImagem. The only difference is maxHeight, 40 when loading and 50 when picking. One private method taking the image and the height covers both, and it ties the stored selection to the preview so that neither path can update one and forget the other.

It is tempting to settle on a single height while I am here, but that would visibly change one of the previews, and nothing in these lines says which number is right. I pass 40 and 50 from the two places and keep the comment that records the difference. The height is an int parameter, which probably matches what Redimensionar takes, since both present calls pass plain integer literals; the compiler will confirm it.

Order matters inside that method too. At present ImagemSelecionada is assigned before Img() and Redimensionar are called, so if scaling throws, the image is still selected even though the preview is not refreshed. I keep the assignment first and say so in a comment, because someone could easily reverse the two lines and make a later save complain about a missing icon. The condition that ignores a null selection stays in the click handler, so dismissing the selector without a choice still leaves the current icon alone.

The third repetition is the save check. It declares temerro as false, and three blocks each show a message and set it to true, followed by a return. Nothing forces a block to set the flag: a new required field that shows its message but forgets the assignment would let the save go through. I prefer to name the three conditions, show a message for each one that holds, and return true only when none does. The result then comes from the conditions themselves, and the handler reads as one question followed by the writes.

As an example, suppose the name is two spaces, no icon has been chosen and the description is "Vendas". Today Trim empties the name, so the name message goes on labelButton, the icon message follows on the same label, temerro is true and the handler returns. With the new lines semNome and semIcone are true and semDescricao is false, the same two messages go out in the same order, and the method returns false. With a name, an icon and a description all present, no message appears and saving continues.

I stop short of a helper that takes a control and a message. The three calls to Exibir are already one statement each once the flag is gone, and such a helper would need a parameter type that I would have to confirm against Exibir first. Clearing earlier marks with Limpar still comes before any message in the check, so a mark from a previous attempt disappears before the new ones are shown. All three checks must still run every time, which is why I avoid returning at the first failure.

Tests here should pin the outcomes. Opening with a layout of one type and a different requested type should show the requested type, disabled, and leave it in the layout even after closing without saving. Opening with only a layout should keep its type and an enabled combo, which is how TelaAjusteRelatorio uses the form. For saving, each missing field alone and all three together should leave LayoutAtual unwritten. Loading and picking an icon should each set ImagemSelecionada and respect their own maximum height.

@@ -30,27 +30,25 @@
         public LayoutDashBoard LayoutAtual { get; set; }
 
         public FormSalvarDashBoard(LayoutDashBoard layoutSelecionado, TipoDashBoard tipoSelecionado)
+            : this(layoutSelecionado)
         {
-            InitializeComponent();
-            // The combo holds the enum names. It is selected by name and then disabled, so a save
-            // keeps the type given here.
-            comboBoxTipo.DataSource = Enum.GetNames(typeof(TipoDashBoard));
+            // The fields are already filled and the layout's own type is selected. The type given
+            // here replaces that selection and the combo is then disabled, so a save keeps it.
             comboBoxTipo.SelectedItem = $"{tipoSelecionado}";
             comboBoxTipo.Enabled = false;
             // Writes the type into the caller's layout at once, so the change stays even if the
             // user leaves without saving.
             if (layoutSelecionado != null) layoutSelecionado.Tipo = tipoSelecionado;
-            LayoutAtual = layoutSelecionado;
-            ParseClasseTela(layoutSelecionado);
         }
 
         /// <summary>
         /// This constructor leaves the type combo enabled. Its selection comes from the layout's
-        /// Tipo when a layout is given.
+        /// Tipo when a layout is given. The constructor that fixes the type runs this one first.
         /// </summary>
         public FormSalvarDashBoard(LayoutDashBoard layoutSelecionado)
         {
             InitializeComponent();
+            // The combo holds the enum names, so it is always selected by name.
             comboBoxTipo.DataSource = Enum.GetNames(typeof(TipoDashBoard));
             LayoutAtual = layoutSelecionado;
             ParseClasseTela(layoutSelecionado);
@@ -67,15 +65,14 @@
                 {
                     richTextBoxDescricao.Text = layoutSelecionado.Descricao;
                     textBoxNome.Text = layoutSelecionado.Nome;
-                    ImagemSelecionada = new Imagens
-                                            {
-                                                Descricao = layoutSelecionado.Nome,
-                                                Imagen = layoutSelecionado.Icone
-                                            };
+                    var icone = new Imagens
+                                    {
+                                        Descricao = layoutSelecionado.Nome,
+                                        Imagen = layoutSelecionado.Icone
+                                    };
                     // The preview is scaled to a maximum height of 40, while a newly picked icon
                     // uses 50.
-                    var img = ImageUtil.ImageUtil.Redimensionar(ImagemSelecionada.Img(),maxHeight:40);
-                    pictureBoxIcone.Image = img;
+                    ExibirIcone(icone, 40);
                     comboBoxTipo.SelectedItem = $"{layoutSelecionado.Tipo}";
                     
                 }
@@ -87,6 +84,16 @@
         }
 
 
+        /// <summary>
+        /// Makes the given image the selected one and previews it within the given maximum height.
+        /// </summary>
+        private void ExibirIcone(Imagens imagem, int alturaMaxima)
+        {
+            // Selected before scaling, so the image stays selected even if the preview fails.
+            ImagemSelecionada = imagem;
+            pictureBoxIcone.Image = ImageUtil.ImageUtil.Redimensionar(imagem.Img(),maxHeight:alturaMaxima);
+        }
+
         private void FormSalvarDashBoard_KeyDown(object sender, KeyEventArgs e)
         {
             // F5 runs the same save handler as the button, with null arguments.
@@ -94,31 +101,28 @@
             else if (e.KeyCode.Equals(Keys.F5)) buttonImprimirLista_Click(null, null);
         }
 
+        /// <summary>
+        /// Marks every missing field and returns true only when none is missing.
+        /// </summary>
+        private bool CamposPreenchidos()
+        {
+            bool semNome = string.IsNullOrEmpty(textBoxNome.Text.Trim());
+            bool semIcone = ImagemSelecionada == null;
+            bool semDescricao = string.IsNullOrEmpty(richTextBoxDescricao.Text.Trim());
+            // Clears earlier error marks, then shows all problems at once. Both the name and icon
+            // messages attach to labelButton.
+            ErroProvider.ErroProvider.Limpar(Controls);
+            if (semNome) ErroProvider.ErroProvider.Exibir(labelButton, "Digite a descrição do botão!");
+            if (semIcone) ErroProvider.ErroProvider.Exibir(labelButton, "Selecione um icone para o botão!");
+            if (semDescricao) ErroProvider.ErroProvider.Exibir(labelDescricao, "Digite uma descrição para o dashboard!");
+            return !(semNome || semIcone || semDescricao);
+        }
+
         private void buttonImprimirLista_Click(object sender, EventArgs e)
         {
             try
             {
-                bool temerro = false;
-                // Clears earlier error marks. Every check below runs, so all problems are shown at
-                // once. Both the name and icon messages attach to labelButton.
-                ErroProvider.ErroProvider.Limpar(Controls);
-                if (string.IsNullOrEmpty(textBoxNome.Text.Trim()))
-                {
-                    ErroProvider.ErroProvider.Exibir(labelButton, "Digite a descrição do botão!");
-                    temerro = true;
-                }
-
-                if (ImagemSelecionada == null)
-                {
-                    ErroProvider.ErroProvider.Exibir(labelButton, "Selecione um icone para o botão!");
-                    temerro = true;
-                }
-                if (string.IsNullOrEmpty(richTextBoxDescricao.Text.Trim()))
-                {
-                    ErroProvider.ErroProvider.Exibir(labelDescricao, "Digite uma descrição para o dashboard!");
-                    temerro = true;
-                }
-                if(temerro)return;
+                if (!CamposPreenchidos()) return;
                 // Only a newly created layout gets DataHora set to now. An existing one keeps its
                 // own.
                 if (LayoutAtual == null)
@@ -149,12 +153,7 @@
                 // is kept.
                 var tela = new FormSelecionarImagem(textBoxNome.Text.Trim());
                 tela.ShowDialog();
-                if (tela.ImagemSelecionada != null)
-                {
-                    ImagemSelecionada = tela.ImagemSelecionada;
-                    var img = ImageUtil.ImageUtil.Redimensionar(ImagemSelecionada.Img(),maxHeight:50);
-                    pictureBoxIcone.Image = img;
-                }
+                if (tela.ImagemSelecionada != null) ExibirIcone(tela.ImagemSelecionada, 50);
                 // Disposed after its selection has been read.
                 tela.Dispose();
             }
